Uninstalling always stops to ask whether user accounts, emails and server settings should be kept, even when a scripted upgrade already knows the answer. Let whoever starts the uninstall say so up front with a KEEPDATA installer parameter: when it is set, the data stays and the question is not asked. Without it, or with a value that does not mean yes, the question must appear as today. The parameter must never cause data to be deleted.

After the service is stopped, the uninstall goes straight to a message box asking whether to keep accounts, emails and settings. Nothing is consulted before that box, so an administrator who scripts an upgrade has no way to give the answer in advance, and the run waits on a desktop dialog. The question also defaults to its second button, which is No on a YesNo box. Someone who just presses Enter during an upgrade therefore moves towards the wipe, with only the following warning in between. The text itself tells upgraders to choose YES, so this is the answer most worth being able to state beforehand.

An installer already receives named parameters through its Context, so a parameter is the natural channel, and it needs no new setting in saved data. I name it KEEPDATA and hold the name in a public constant beside the service name constants. InstallContext.IsParameterTrue does the reading: it accepts true, yes, 1 and a bare switch with no value, ignoring case. That saves me from inventing a parser with its own idea of what yes means.

I deliberately let the parameter express only one choice. A matching unattended wipe would be symmetrical, but it would let one mistyped argument destroy mailboxes without the warning that guards them now. So KEEPDATA=false does not answer No to the question; it is noted in the install log and the user is asked as usual. One consequence is that a setup package which forwards an empty value counts as asking to keep the data. That errs on the safe side, and the comment on the constant says so.

Take an uninstall started with /KEEPDATA=true. Under the present lines the parameter is ignored and the keep question appears. Under the new lines the value is recognised, a log line is written and the method returns before either data dialog. With /KEEPDATA=no, the present lines show the question, and the new lines show it too, after logging that the value is ignored. With no parameter at all, the lookup yields null, the whole block is skipped and the dialogs run exactly as they do now.

The check belongs after StopService, because an upgrade needs the service stopped whether or not data is kept. Returning at that point is safe as long as only the data prompts follow in this method, which is the part the comment there describes. This does not promise a wholly silent uninstall: other dialogs, such as error messages, probably still appear, and I leave them alone. A test should pin that true, yes, 1 and an empty value bypass the question, that false, an unknown word and a missing parameter still reach it, and that no value leads to a wipe by itself.

@@ -39,6 +39,13 @@
 		public const string defaultServiceDisplayName = "GalraNex Mail Server Mail Services";
 		public const string defaultServiceDescription = "Implements SMTP, POP3, IMAP protocols, and mail delivery service";
 		/// <summary>
+		/// Installer parameter that answers the data question of an uninstall in advance, e.g.
+		/// /KEEPDATA=true. The values "true", "yes", "1" and an empty value keep user accounts,
+		/// emails and settings without asking. Any other value is ignored and the user is asked,
+		/// so the parameter can never cause data to be wiped.
+		/// </summary>
+		public const string keepDataParameter = "KEEPDATA";
+		/// <summary>
 		/// Ends with a slash so callers can append file or folder names directly, e.g. appDataDir +
 		/// "InstallLog.log".
 		/// </summary>
@@ -775,9 +782,24 @@
 			StopService();
 
 
-			// Both dialogs default to their second button. Data is wiped only after a No here
-			// followed by a Yes on the warning; every other answer keeps the accounts and
-			// settings.
+			// A scripted upgrade can state up front that the data stays, which skips both data
+			// dialogs. The service has already been stopped at this point.
+			string keepDataValue = Context.Parameters[keepDataParameter];
+			if (keepDataValue != null)
+			{
+				if (Context.IsParameterTrue(keepDataParameter))
+				{
+					AddToInstallLog("Keeping accounts as requested by parameter " + keepDataParameter);
+					return;
+				}
+
+				// Any other value is not taken as consent to wipe, so the user is still asked.
+				AddToInstallLog("Ignoring parameter " + keepDataParameter + "=" + keepDataValue);
+			}
+
+			// Without a usable parameter the user decides. Both dialogs default to their second
+			// button. Data is wiped only after a No here followed by a Yes on the warning; every
+			// other answer keeps the accounts and settings.
 			if (MessageBox.Show("Do you want to keep user accounts, including\r\ncurrent emails, and server settings?\r\nPlease select YES if you are upgrading to new version!!!",
 				"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
 				MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
